The spiral shortcuts are meant to replace a near-zero speed with 1, but the check only reacts to a speed of exactly zero. A speed such as 1e-8 is kept and gives a spiral that hardly moves, and a NaN or infinite speed goes straight into the tween. Both the Transform and Rigidbody overloads should fall back to a speed of 1 for these values.

Both `DOSpiral` overloads start by guarding the speed with `Mathf.Approximately(speed, 0f)` and set `speed = 1f` when it returns true. The comment above the Transform version claims this "also catches tiny values such as 1e-8", but that is not how the call works. `Mathf.Approximately` compares the difference to the larger of a relative tolerance (1e-6 times the larger magnitude) and a small multiple of `Mathf.Epsilon`. When one side is 0, the relative part is 1e-6 times the speed itself, and the absolute part is a multiple of `Mathf.Epsilon`, which is tiny. So for speed = 1e-8 the call returns false and the speed stays 1e-8. The spiral then barely advances, which is exactly the degenerate case the fallback is there to prevent. NaN slips through as well, because every comparison with NaN is false, and so does infinity. Both values would then poison every position the plugin computes.

The fix is to make the decision explicit: any speed whose magnitude is below a fixed threshold, or that is NaN or infinite, becomes 1. I put this in one private static helper next to the static constructor and call it from both overloads, so the Transform and Rigidbody versions cannot drift apart again. The threshold is a private constant of 1e-6, which is well above 1e-8 and well below any speed someone would choose on purpose. Tightening `Mathf.Approximately` with different arguments would not help, because with zero as one operand it can never become a magnitude test. Copying a hand-written comparison into both methods would work, but it repeats the duplication that caused the stale comment in the first place.

The axis handling stays the same: null or `Vector3.zero` still becomes `Vector3.forward`. The tween construction and the plug-option assignments are also unchanged. The old comment about `Mathf.Approximately` has to go, because it now describes code that no longer exists. It is replaced by a comment on the constant that states the real rule. The file header says near-zero speeds become 1, and that is now actually true, so it needs no change.

Some examples. speed = 0 gives 1 now and still gives 1. speed = 1e-8 is kept as 1e-8 today and becomes 1 with the new check. speed = -1e-8 behaves the same way. speed = -0.000001 is exactly at the threshold, so the strict less-than keeps it, and negative speeds at or above the threshold keep their sign as before. speed = 0.001 and the default of 1 are unchanged. float.NaN and float.PositiveInfinity currently go into `plugOptions.speed` and now become 1.

A test should call each overload with 0, 1e-8, -1e-8, NaN and infinity and check that `plugOptions.speed` on the returned tweener is 1. It should also check that 0.5 and -2 pass through unchanged, so the threshold does not swallow legitimate values.

@@ -27,13 +27,26 @@
             new SpiralPlugin();
         }
 
+        // Speeds whose magnitude is below this value count as zero and are replaced with 1.
+        // Mathf.Approximately cannot be used for this: against 0 it only matches differences
+        // of a few Mathf.Epsilon, so values such as 1e-8 would be kept.
+        const float MinSpeed = 0.000001f;
+
+        /// <summary>
+        /// Returns 1 for a near-zero, NaN or infinite speed, otherwise the speed itself.
+        /// </summary>
+        static float ResolveSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || (Mathf.Abs(speed) < MinSpeed))
+            {
+                return 1f;
+            }
+            return speed;
+        }
+
         public static Tweener DOSpiral(this Transform target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1f, float frequency = 10f, float depth = 0f, bool snapping = false)
         {
-            // Mathf.Approximately also catches tiny values such as 1e-8.
-            if (Mathf.Approximately(speed, 0f))
-            {
-                speed = 1f;
-            }
+            speed = ResolveSpeed(speed);
             if ((axis == null) || (axis == Vector3.zero))
             {
                 axis = Vector3.forward;
@@ -51,10 +64,7 @@
 
         public static Tweener DOSpiral(this Rigidbody target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1f, float frequency = 10f, float depth = 0f, bool snapping = false)
         {
-            if (Mathf.Approximately(speed, 0f))
-            {
-                speed = 1f;
-            }
+            speed = ResolveSpeed(speed);
             if ((axis == null) || (axis == Vector3.zero))
             {
                 axis = Vector3.forward;
